The tests for the cash register service cover the happy lifecycles but leave most failure paths thin. Refused logins are checked on only two of the calls. Unknown-target errors are checked on only a few operations, and a duplicate signature unit is not checked at all. The tests never show whether a refused call leaves the server state alone, whether a stale error survives a later success, or whether decommissioned units and registers can be registered again. Receipts naming an unregistered unit or a decommissioned register are also unchecked. These gaps should be closed.

The test class runs against a FinanzOnline stand-in that the fixture starts on the port named in app.config. Each test works through one `CashRegister` instance and checks the boolean or status result plus `LastError()`. The lifecycles for signature units and registers are covered step by step. Failure coverage is sparse, though, and several behaviours that the comments promise or imply are never pinned down.

The clearest case is `InvalidGroundsAreRefusedBeforeSending`. Its comment says grounds are checked locally, and the only evidence is the message text without the "code : " prefix. Every call in that test targets unit "5EE1" or register 1 under tid5, and neither was ever registered under that tid. So the test cannot tell whether a refused call left a real registration untouched. If a future change sent the request anyway and the server accepted ground 5 for a register decommissioning, nothing here would notice. I want the test to register its own unit and register first, make the same four refused calls, and then require both status queries to still return `REGISTRIERT`. Take `Kasse_Ausserbetriebnahme` with ground 5 on register 15 as an example. Today it only has to produce "Außerbetriebnahmegrund ungültig.". With the new lines it must also leave `Kasse_StatusAbfrage` for 15 at `REGISTRIERT` (4) rather than `NICHT_REGISTRIERT` (1).

For that I pick fresh identifiers: tid5 with unit "5EE5" and register 15. The class comment asks each test to use its own register numbers and serials, because one server is shared by all tests. Register 1 is already registered by `CashRegisterLifecycle` under tid2. If the stand-in keys state by number, reusing it would let test order leak into the result. The same rule drives the numbers in the new tests. Each gets its own tid and its own register and serial (17/"5EE7", 18/"5EE8", 19), and the number matches the tid.

`RefusedLoginFailsTheCall` checks a refused login on `SEE_Registrieren` and `Kasse_StatusAbfrage` only. The constants comment says a failed query returns 0, but only the register query is shown doing so. I add `SEE_StatusAbfrag` with an empty pin and expect 0. I add `Kasse_Ausfall` with an empty user and a valid ground 5, so the local ground check cannot fire first. I add `BelegPruefen` with an empty pin. Each must carry the "Fehler beim Login bei Finanzonline." prefix. I keep `StartsWith` because the existing assertions do, which suggests the message probably continues with server-side detail.

`UnknownOrDuplicateUnitGivesServerMessage` shows the "code : text" shape for an unknown unit on `SEE_Ausfall` and for an unknown register on `Kasse_Wiederinbetriebnahme`. It shows code 1 only for a duplicate register. I extend it in the same shape. `Kasse_Ausfall` and `Kasse_Ausserbetriebnahme` on register 10, which nobody registers, must give "2 : Registrierkasse 10 ist nicht registriert.". `SEE_Wiederinbetriebnahme` and `SEE_Ausserbetriebnahme` on "FFFF" must give "2 : Signaturerstellungseinheit FFFF ist nicht registriert.". I use valid grounds, 5 and 7 for the register and 6 for the unit, so the local check cannot answer first. A second registration of "FFFE" must give "1 : Signaturerstellungseinheit FFFE ist bereits registriert.". That mirrors the register message and the unit wording already present. After the rejected duplicate I also require register 9 to still report `REGISTRIERT`, so a rejection cannot quietly reset it.

`ReceiptCheck` proves that the serial match ignores case and that an unregistered register number fails. It never tries a receipt whose register is fine but whose signature unit is unknown. I add `Beleg(3, "D0E1F2")` and expect false. I only require the "Belegprüfung fehlgeschlagen." prefix, because the detail text for a missing unit is not established anywhere in this class. The register case already fixes its full message, so I don't want to invent a second wording.

A new test covers a receipt from a decommissioned register. It registers 18 and "5EE8", checks that `Beleg(18, "5EE8")` passes, and decommissions 18 with ground 7, the same ground `CashRegisterLifecycle` uses successfully. It then expects the receipt to fail with "Belegprüfung fehlgeschlagen. Registrierkasse 18 ist nicht registriert.". The lifecycle test shows that a decommissioned register reports `NICHT_REGISTRIERT`. So the same "ist nicht registriert" wording as for register 4 is the consistent expectation, not a new text.

Another new test covers registering again after decommissioning. Both lifecycle tests end in `NICHT_REGISTRIERT`, and nothing shows that this state behaves like a fresh one. A register that is replaced and then reinstated is an ordinary real-world event. The test registers, decommissions and re-registers unit "5EE7" and register 17. It expects `REGISTRIERT` and not `IN_BETRIEB`. The lifecycle comment draws a similar distinction: recommissioning after an outage gives `IN_BETRIEB`, not `REGISTRIERT`.

The last new test addresses stale errors. Every lifecycle ends with `Assert.Equal("", register.LastError())`, but in those tests no failure ever came first. An empty string there proves only that nothing failed, not that a success clears an earlier error. The check runs on register 19 under tid9. A `Kasse_Ausfall` with the invalid ground 2 must fail with "Ausfallgrund ungültig.". A following successful `Kasse_Registrieren` must leave `LastError()` at "". A refused status query then sets the login error, and a valid query after it must return `REGISTRIERT` with an empty error again. Without this, a caller that shows `LastError()` after a successful call could display an old message. Nothing in this class would catch it.

There were other ways to widen coverage. One is turning `InvalidGroundsAreRefusedBeforeSending` into a theory over many ground values. That would need me to assert which further numbers are invalid, and this class gives no grounds for that beyond 5 for a unit outage, 2 for a register outage, 1 for a unit decommissioning and 5 for a register decommissioning. I keep those exact values and strengthen what they prove instead. I also considered checking the status of a never-registered unit. The class does not show whether that returns `NICHT_REGISTRIERT` or fails with 0, so I leave it out rather than guess.

All new calls use only what the class already calls: the `SEE_*` and `Kasse_*` methods, `BelegPruefen`, `LastError()` and the `Beleg` helper, with the same credential strings and the same base64 key literal. No new import is needed, and the fixture and the `Beleg` helper stay as they are. The constants stay as they are too.

No existing assertion is dropped or loosened. The invalid-grounds test keeps all four exact message checks and gains two state checks. The other extended tests keep their current lines and only grow. I rewrite the invalid-grounds comment, which spoke of grounds only, so that it also says refused calls must leave a registered unit and register unchanged.

With these cases the class pins down three things: the login failure on every kind of call, the server error shape on every lifecycle operation for unknown targets and duplicates, and the promise that a locally refused call reaches no server state. It also fixes how receipts and registrations behave once a unit or register has been decommissioned.

@@ -67,6 +67,22 @@
         }
 
         [Fact]
+        public void DecommissionedUnitsCanBeRegisteredAgain()
+        {
+            // A decommissioned unit or register can be registered anew and starts at REGISTRIERT,
+            // not IN_BETRIEB.
+            Assert.True(register.SEE_Registrieren("tid7", "ben", "pin", "5EE7"), register.LastError());
+            Assert.True(register.SEE_Ausserbetriebnahme("tid7", "ben", "pin", "5EE7", 6), register.LastError());
+            Assert.True(register.SEE_Registrieren("tid7", "ben", "pin", "5EE7"), register.LastError());
+            Assert.Equal(REGISTRIERT, register.SEE_StatusAbfrag("tid7", "ben", "pin", "5EE7"));
+            Assert.True(register.Kasse_Registrieren("tid7", "ben", "pin", 17, "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8="), register.LastError());
+            Assert.True(register.Kasse_Ausserbetriebnahme("tid7", "ben", "pin", 17, 7), register.LastError());
+            Assert.True(register.Kasse_Registrieren("tid7", "ben", "pin", 17, "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8="), register.LastError());
+            Assert.Equal(REGISTRIERT, register.Kasse_StatusAbfrage("tid7", "ben", "pin", 17));
+            Assert.Equal("", register.LastError());
+        }
+
+        [Fact]
         public void CashRegisterLifecycle()
         {
             Assert.True(register.Kasse_Registrieren("tid2", "ben", "pin", 1, "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8="), register.LastError());
@@ -81,6 +97,17 @@
         }
 
         [Fact]
+        public void ReceiptOfDecommissionedRegisterFails()
+        {
+            Assert.True(register.Kasse_Registrieren("tid8", "ben", "pin", 18, "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8="), register.LastError());
+            Assert.True(register.SEE_Registrieren("tid8", "ben", "pin", "5EE8"), register.LastError());
+            Assert.True(register.BelegPruefen("tid8", "ben", "pin", Beleg(18, "5EE8")), register.LastError());
+            Assert.True(register.Kasse_Ausserbetriebnahme("tid8", "ben", "pin", 18, 7), register.LastError());
+            Assert.False(register.BelegPruefen("tid8", "ben", "pin", Beleg(18, "5EE8")));
+            Assert.Equal("Belegprüfung fehlgeschlagen. Registrierkasse 18 ist nicht registriert.", register.LastError());
+        }
+
+        [Fact]
         public void ReceiptCheck()
         {
             Assert.True(register.Kasse_Registrieren("tid3", "ben", "pin", 3, "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8="), register.LastError());
@@ -91,6 +118,9 @@
             Assert.True(register.BelegPruefen("tid3", "ben", "pin", Beleg(3, "a0b1c2")), register.LastError());
             Assert.False(register.BelegPruefen("tid3", "ben", "pin", Beleg(4, "A0B1C2")));
             Assert.Equal("Belegprüfung fehlgeschlagen. Registrierkasse 4 ist nicht registriert.", register.LastError());
+            // A registered register does not help a receipt whose signature unit is unknown.
+            Assert.False(register.BelegPruefen("tid3", "ben", "pin", Beleg(3, "D0E1F2")));
+            Assert.StartsWith("Belegprüfung fehlgeschlagen.", register.LastError());
         }
 
         [Fact]
@@ -99,6 +129,12 @@
             Assert.False(register.SEE_Registrieren("tid4", "ben", "", "5EE1"));
             Assert.StartsWith("Fehler beim Login bei Finanzonline.", register.LastError());
             Assert.Equal(0, register.Kasse_StatusAbfrage("tid4", "", "pin", 1));
+            Assert.StartsWith("Fehler beim Login bei Finanzonline.", register.LastError());
+            Assert.Equal(0, register.SEE_StatusAbfrag("tid4", "ben", "", "5EE1"));
+            Assert.StartsWith("Fehler beim Login bei Finanzonline.", register.LastError());
+            Assert.False(register.Kasse_Ausfall("tid4", "", "pin", 1, "2026-12-01T08:00:00", 5));
+            Assert.StartsWith("Fehler beim Login bei Finanzonline.", register.LastError());
+            Assert.False(register.BelegPruefen("tid4", "ben", "", Beleg(1, "5EE1")));
             Assert.StartsWith("Fehler beim Login bei Finanzonline.", register.LastError());
         }
 
@@ -107,15 +143,20 @@
         {
             // Grounds are checked locally, so the message lacks the "code : " prefix that server
             // messages carry. Valid values differ between units and registers: 5 is accepted for a
-            // register outage and 2 for a unit outage.
-            Assert.False(register.SEE_Ausfall("tid5", "ben", "pin", "5EE1", "2026-12-01T08:00:00", 5));
+            // register outage and 2 for a unit outage. The unit and register are registered first, so
+            // the refused calls must leave both at REGISTRIERT.
+            Assert.True(register.SEE_Registrieren("tid5", "ben", "pin", "5EE5"), register.LastError());
+            Assert.True(register.Kasse_Registrieren("tid5", "ben", "pin", 15, "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8="), register.LastError());
+            Assert.False(register.SEE_Ausfall("tid5", "ben", "pin", "5EE5", "2026-12-01T08:00:00", 5));
             Assert.Equal("Ausfallgrund ungültig.", register.LastError());
-            Assert.False(register.Kasse_Ausfall("tid5", "ben", "pin", 1, "2026-12-01T08:00:00", 2));
+            Assert.False(register.Kasse_Ausfall("tid5", "ben", "pin", 15, "2026-12-01T08:00:00", 2));
             Assert.Equal("Ausfallgrund ungültig.", register.LastError());
-            Assert.False(register.SEE_Ausserbetriebnahme("tid5", "ben", "pin", "5EE1", 1));
+            Assert.False(register.SEE_Ausserbetriebnahme("tid5", "ben", "pin", "5EE5", 1));
             Assert.Equal("Außerbetriebnahmegrund ungültig.", register.LastError());
-            Assert.False(register.Kasse_Ausserbetriebnahme("tid5", "ben", "pin", 1, 5));
+            Assert.False(register.Kasse_Ausserbetriebnahme("tid5", "ben", "pin", 15, 5));
             Assert.Equal("Außerbetriebnahmegrund ungültig.", register.LastError());
+            Assert.Equal(REGISTRIERT, register.SEE_StatusAbfrag("tid5", "ben", "pin", "5EE5"));
+            Assert.Equal(REGISTRIERT, register.Kasse_StatusAbfrage("tid5", "ben", "pin", 15));
         }
 
         [Fact]
@@ -130,6 +171,32 @@
             Assert.True(register.Kasse_Registrieren("tid6", "ben", "pin", 9, "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8="), register.LastError());
             Assert.False(register.Kasse_Registrieren("tid6", "ben", "pin", 9, "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8="));
             Assert.Equal("1 : Registrierkasse 9 ist bereits registriert.", register.LastError());
+            // A rejected duplicate leaves the existing registration in place.
+            Assert.Equal(REGISTRIERT, register.Kasse_StatusAbfrage("tid6", "ben", "pin", 9));
+            Assert.False(register.Kasse_Ausfall("tid6", "ben", "pin", 10, "2026-12-01T08:00:00", 5));
+            Assert.Equal("2 : Registrierkasse 10 ist nicht registriert.", register.LastError());
+            Assert.False(register.Kasse_Ausserbetriebnahme("tid6", "ben", "pin", 10, 7));
+            Assert.Equal("2 : Registrierkasse 10 ist nicht registriert.", register.LastError());
+            Assert.False(register.SEE_Wiederinbetriebnahme("tid6", "ben", "pin", "FFFF", "2026-12-02T08:00:00"));
+            Assert.Equal("2 : Signaturerstellungseinheit FFFF ist nicht registriert.", register.LastError());
+            Assert.False(register.SEE_Ausserbetriebnahme("tid6", "ben", "pin", "FFFF", 6));
+            Assert.Equal("2 : Signaturerstellungseinheit FFFF ist nicht registriert.", register.LastError());
+            Assert.True(register.SEE_Registrieren("tid6", "ben", "pin", "FFFE"), register.LastError());
+            Assert.False(register.SEE_Registrieren("tid6", "ben", "pin", "FFFE"));
+            Assert.Equal("1 : Signaturerstellungseinheit FFFE ist bereits registriert.", register.LastError());
+        }
+
+        [Fact]
+        public void SuccessClearsAnEarlierError()
+        {
+            Assert.False(register.Kasse_Ausfall("tid9", "ben", "pin", 19, "2026-12-01T08:00:00", 2));
+            Assert.Equal("Ausfallgrund ungültig.", register.LastError());
+            Assert.True(register.Kasse_Registrieren("tid9", "ben", "pin", 19, "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8="), register.LastError());
+            Assert.Equal("", register.LastError());
+            Assert.Equal(0, register.Kasse_StatusAbfrage("tid9", "", "pin", 19));
+            Assert.StartsWith("Fehler beim Login bei Finanzonline.", register.LastError());
+            Assert.Equal(REGISTRIERT, register.Kasse_StatusAbfrage("tid9", "ben", "pin", 19));
+            Assert.Equal("", register.LastError());
         }
     }
 }
